When a tool item is edited in the property grid or persisted by the designer, runtime state is treated as if it were a design setting. Selected shows up as an editable field and gets written out, so a form can reload with items already highlighted, or several at once. Type is an arbitrary object that the grid cannot edit and the designer cannot write code for. Text and Image always look modified and cannot be reset. Only the item's real design settings should be shown, persisted and resettable.

The class is a plain holder. Group, Image, Text, Type and Selected are each a private field behind a get/set pair. Only Group carries design-time metadata: an Editor attribute pointing at ToolGroupSelector, Browsable(true), and a TypeConverter that its comment says handles serialization. That metadata tells me the item is meant to be edited in a property grid and probably persisted by the designer, for example inside a collection on the tool box. The other four properties have no metadata at all, so the grid and the code serializer fall back to their defaults for them.

Those defaults are wrong for two of the properties. Selected is state owned by the tool box at run time. The tool box clears it with item.Selected = false, sets it with item.Selected = true, and reads it in checks like if (item.Selected) to decide which row is highlighted. As a plain public bool with no metadata it appears in the grid as an ordinary editable value and is written out like any other setting. Say a designer user ticks Selected on two items. The generated code would then hold two Selected = true assignments, and on load both rows would probably be painted as selected before the user has clicked anything. Whatever selection-returning logic the tool box has would then also meet more than one selected item.

Type is the second problem. Its own comment says it is stored for whoever receives the item, for example through a drag, and that the tool box does not read it. It is declared as object. The grid can show such a value only as text from its string conversion and cannot edit it. The code serializer has no general way to emit an expression for an arbitrary object, so an item whose Type has been set in code before the designer serializes it will probably either fail or write out something useless. In practice this payload is assigned through the four-argument constructor or in code, so it has no place in design-time editing.

Text and Image have a smaller flaw of the same kind. With no default value and no ShouldSerialize or Reset pair, the grid cannot tell "never set" from "set". It therefore shows them as modified, offers no Reset, and the designer writes explicit assignments even for an untouched item. An item built with the parameterless constructor leaves both null. Today that still produces Text and Image lines in the generated code. After the fix it produces neither.

For Selected and Type the fix is to hide them from both consumers. Browsable(false) removes them from the grid. DesignerSerializationVisibility(Hidden) tells the code serializer never to write them. Both attributes live in System.ComponentModel, which the file already imports, so no new using is needed. Both properties keep their public getters and setters exactly as they are. The tool box's assignments and reads compile and behave the same, and the MyToolItem subclass inherits the properties unchanged.

I considered making Selected read-only from outside, or moving selection tracking into the tool box entirely. Either would break the existing item.Selected = true and item.Selected = false assignments and change the public shape of a class that a subclass already derives from. That goes well beyond what the problem needs. The problem is only what the design surface does with these properties, so metadata is the right tool.

For Text and Image I use the ShouldSerializeX and ResetX method pair rather than DefaultValue attributes. DefaultValue(null) would work for Text, but for Image the method pair is the usual WinForms idiom. Using the same mechanism for both keeps the class consistent. TypeDescriptor finds these methods by name and accepts them when private, because it reflects over non-public members of the declaring type. That keeps them off the public surface of ToolItem and MyToolItem. ShouldSerializeImage returns _image != null and ResetImage sets _image back to null. ShouldSerializeText returns _text != null and ResetText sets _text to null.

I chose the null test for Text instead of string.IsNullOrEmpty on purpose. If someone clears the text in the grid, the grid assigns an empty string. Treating that as non-default means the designer writes Text = "" and the item reloads with exactly the value it had, rather than with null. Both produce an empty label in the tool box, since the row label is filled from item.Text. Still, a caller comparing Text to the empty string should get back what was stored. The cost is that an empty string shows as modified in the grid. Reset still returns it to null, so the user can undo it.

Group is deliberately left alone. It already has a converter and an editor and is intended to be both shown and serialized. The tool box depends on it to place the row, since an item with no group gets no row, as the parameterless constructor's comment says. The constructors also stay as they are. They assign through the public setters, and none of the new metadata affects run-time assignment. The existing comments stay true. I add short summaries on the touched properties so the reason for the metadata sits next to it.

Two worked cases show the change. First, a parameterless item with nothing set in the grid. Today the serializer writes Text, Image and Selected (as false) and may try to write Type as null. After the fix it writes none of these four, and Group only if one was chosen. Second, an item whose Text is "Button", with an icon, and which is currently highlighted in the tool box at design time. Today the generated code includes Selected = true, so the highlight is baked into the form. After the fix it includes only the Group, Text and Image assignments, and Selected starts false at run time as the field default gives.

One edge case is an existing form that already holds a Selected or Type assignment in its generated code. Loading that code still runs the public setter, so such forms keep working. The next save simply drops the line. Nothing in a stored format that a server relies on is affected. This is purely a matter of designer-generated source.

A test should pin these points down through TypeDescriptor. GetProperties on a ToolItem should not list Selected or Type among the browsable properties. The serialization visibility of both should report Hidden. ShouldSerializeValue for Text and Image should be false on a fresh item and true once a value is assigned, including an empty string for Text. ResetValue should bring each back to null. A quick check on a MyToolItem instance should confirm that the inherited properties behave the same, since that subclass is the most likely thing to appear in a real designer.

The work falls in five places. The Image summary goes on the property. The Image ShouldSerialize and Reset pair sits next to the Text summary. The Text pair follows. Then the hiding attributes go on Type and on Selected, each with a short comment saying why it stays out of the design surface.

@@ -38,6 +38,10 @@
 
         private Image _image;
 
+        /// <summary>
+        /// Icon drawn at the start of the row. The designer writes it out only when one has been
+        /// assigned, and the property grid can clear it again with Reset.
+        /// </summary>
         public Image Image
         {
             get
@@ -51,8 +55,25 @@
             }
         }
 
+        /// <summary>
+        /// Lets the designer and the property grid tell an assigned icon from the default of none.
+        /// </summary>
+        private bool ShouldSerializeImage()
+        {
+            return _image != null;
+        }
+
+        private void ResetImage()
+        {
+            _image = null;
+        }
+
         private string _text;
 
+        /// <summary>
+        /// Label shown on the row. The designer writes it out only when it has been assigned, and
+        /// the property grid can return it to null with Reset.
+        /// </summary>
         public string Text
         {
             get
@@ -67,11 +88,30 @@
         }
 
         /// <summary>
+        /// An empty string counts as assigned, so a cleared label reloads as empty and not as null.
+        /// </summary>
+        private bool ShouldSerializeText()
+        {
+            return _text != null;
+        }
+
+        private void ResetText()
+        {
+            _text = null;
+        }
+
+        /// <summary>
         /// Stored for whoever receives the item, for example through a drag, and not read by
         /// ToolBox.
         /// </summary>
         private object _type;
 
+        /// <summary>
+        /// Runtime payload only: the property grid cannot edit an arbitrary object and the designer
+        /// cannot write code for one, so it is hidden from both and has to be assigned in code.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public object Type
         {
             get
@@ -87,6 +127,12 @@
 
         private bool _selected;
 
+        /// <summary>
+        /// Selection state owned by ToolBox at run time. It is hidden from the property grid and
+        /// never written by the designer, so a form does not reload with rows already highlighted.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool Selected
         {
             get
